When a second native ad arrives while the icon or cover of the first is still downloading, the slower, older picture can finish last and end up displayed with the newer ad. The earlier ad's pictures also stay up while the new ones load, and remain for good if the new ad has no picture of its own. An ad must never be shown with another ad's artwork. Once a new ad becomes current, the previous ad's icon and cover should disappear, and downloads that belong to it should have no effect when they complete.

When ads arrive, onNativeLoadedEvent takes the first campaign, stores it in campaignForCurrentAdView and starts one coroutine for the icon and one for the cover. Each coroutine creates a small texture, opens a WWW for its url, yields until the download is over and then loads the bytes into the texture. Nothing after the yield asks whether the ad that wanted the picture is still the current one. Completion order is up to the network, so the picture that arrives last probably wins, whichever ad it belongs to. This is easy to reach, because LoadAd is attached to a button that can be pressed again at any time.

There is a second side to the same fault. When campaignForCurrentAdView changes, nothing takes down the pictures of the ad before it. They stay until a replacement is ready, and if the new url is null the coroutine body is skipped entirely, so they stay indefinitely. Fixing only the ordering would still leave the wrong artwork beside the new ad, so I treat both as one problem: the pictures have to follow the current campaign.

For the ordering I give each kind of picture a counter. A coroutine takes the next number as it starts and compares it with the counter after the yield; if they differ, a newer request exists and the result is dropped. Icon and cover need separate counters, because they start together for the same ad and a shared one would make the cover outdate its own icon.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine when a new ad arrives. That would abandon the WWW halfway, without reaching its Dispose call, and it would only cover downloads started from the event handler. Comparing the url with campaignForCurrentAdView.iconUrl is no better: both load methods are public, and a caller may pass a url that belongs to no campaign. With a number per call, the rule is simply that the latest call wins.

Take ad A with icon a.png, which needs five seconds, and ad B, arriving one second later with icon b.png, which needs one. At present B's icon is ready at second two and A's at second five, so A's icon is probably what remains on screen. With the counter, A holds 1 and B holds 2. B finishes, 2 equals 2, and its icon is used. A finishes, 1 differs from 2, its WWW is disposed and the coroutine ends.

If B has a null iconUrl instead, today its call does nothing and A's download still lands. I therefore raise the counter before the null check, so that B's call moves it to 2 and A is dropped all the same. StartCoroutine runs a coroutine up to its first yield immediately, so the number is taken inside the event handler and not a frame later. A direct caller passing null now also cancels a pending picture, which fits the latest-call rule.

Creating the texture moves below the check, since otherwise every dropped download would leave an unused Texture2D behind. Clearing happens just after campaignForCurrentAdView is set, inside the branch for a non-empty array, so an empty result leaves the current ad's pictures alone. It has to empty the Image components as well as the two properties, because the component would otherwise keep a sprite whose texture is destroyed. Until the new picture arrives, the Image is drawn without a sprite. That is a visible change, but a blank area is better than a different advertiser's artwork. A failed download of the current ad still goes through LoadImageIntoTexture as it does now.

A test should pin down three cases: two overlapping loads where the first finishes last, leaving the second ad's pictures; a second ad with null urls, leaving IconImage and CoverImage null even after the first downloads end; and an empty campaign array, leaving existing pictures in place. A single ad with both urls should also still get both its icon and its cover, which guards against the two counters ever being merged.

@@ -39,6 +39,10 @@
 
     public Sprite IconImage { get; private set; }
     public Sprite CoverImage { get; private set; }
+
+    // Number of the latest icon and cover request, results of older requests are dropped
+    int iconRequest = 0;
+    int coverRequest = 0;
 
 
     // Use this for initialization
@@ -103,13 +107,41 @@
         return TextureFormat.RGB24;
 	}
 
+	// Takes down the pictures of the previous ad
+	void ClearAdImages()
+	{
+        if (IconImage != null)
+        {
+            iconImage.sprite = null;
+            Destroy(IconImage.texture);
+            IconImage = null;
+        }
+
+        if (CoverImage != null)
+        {
+            coverImage.sprite = null;
+            Destroy(CoverImage.texture);
+            CoverImage = null;
+        }
+	}
+
 	public System.Collections.IEnumerator LoadIconImage (string url)
 	{
+        // Counted before the url check, so an ad without an icon also outdates older requests
+        int request = ++iconRequest;
+
         if (url != null)
         {
-            Texture2D texture = new Texture2D (4, 4, imageFormatRGBA32(), false);
             WWW www = new WWW(url);
             yield return www;
+
+            if (request != iconRequest)
+            {
+                www.Dispose();
+                yield break;
+            }
+
+            Texture2D texture = new Texture2D (4, 4, imageFormatRGBA32(), false);
             www.LoadImageIntoTexture(texture);
             www.Dispose();
             if (texture) {
@@ -121,11 +153,21 @@
 
 	public System.Collections.IEnumerator LoadCoverImage (string url)
 	{
+        // Counted before the url check, so an ad without a cover also outdates older requests
+        int request = ++coverRequest;
+
         if (url != null)
         {
-            Texture2D texture = new Texture2D (4, 4, imageFormatRGB24(), false);
             WWW www = new WWW(url);
             yield return www;
+
+            if (request != coverRequest)
+            {
+                www.Dispose();
+                yield break;
+            }
+
+            Texture2D texture = new Texture2D (4, 4, imageFormatRGB24(), false);
             www.LoadImageIntoTexture(texture);
             www.Dispose();
             if (texture) {
@@ -184,6 +226,8 @@
             campaign = campaigns[0];
             campaignForCurrentAdView = campaign;
 
+            ClearAdImages();
+
             StartCoroutine(LoadIconImage(campaign.iconUrl));
             StartCoroutine(LoadCoverImage(campaign.imageUrl));
 
